When a character chase ends, the chasing character is left with the last full-strength move input still in force. This happens when the target has moved off, when the chaser has arrived, and when there is no further point to head for. The character can keep running past its goal until something else gives it new input.

Ending a chase in any of these ways should bring the character to rest, still facing the way it was heading. A chase that ends before it has moved the character should send it no input at all.

The state steers by dispatching a MoveCharacterCommand with a direction and a magnitude of 1 on every update that carries on. When it decides to finish, it simply returns null. The comment in the target-moved branch admits the consequence: no zero-magnitude command goes out there or on arrival, so nothing resets the last move input. The decision to stop chasing therefore never reaches the character's motion.

That matters because a move command is probably treated as held input, which is what the comment implies by speaking of the last move input and of resetting it. The mouse-driven chase also builds a state machine around this state alone, so when the state returns null there is probably no follow-up state that would bring the character to a halt. The state that started the movement is the right owner for ending it.

Three exits can follow a dispatched move: the target is too far from the path end, the chaser is within the stop distance, or FindNextPoint reports failure. The comment names only the first two, but the third leaves the same full-magnitude input behind. Fixing two and leaving the third would keep the fault alive in the rarer case, so I want all three to go through one exit, EndChase, which returns null exactly as these branches do now. The outcome for the state machine does not change.

As an example, suppose the distance threshold is 2, so the limit is 4, and the chaser has been heading along (1, 0). The target steps to 2.5 from the path end, and the squared distance is 6.25. Today the state returns null and the last command on the motion is direction (1, 0) with magnitude 1. With the change it first dispatches direction (1, 0) with magnitude 0 and then returns null. The comparison and the moment at which the chase ends are the same.

Arrival behaves alike. With a stop distance of 1 and a chaser 0.9 from the path end, the squared distance 0.81 is below 1 and the chase ends. At present the character has just been told to move at full magnitude and is told nothing more, so it can run through the very point it was meant to stop at. Afterwards its final input has magnitude 0.

For the halting command I have to choose a direction. A zero vector would be the shortest to write, but I don't know how the motion code treats a direction without length, and it may well use it for facing. Repeating the last direction that was dispatched is safe on both counts: it is a value the motion has already accepted, and the character keeps looking where it was going. That is why the state remembers the direction in m_moveDirection. Recomputing it at the exit is no option, because two of the exits come before a next point is known and the third is the case where finding one failed.

The other edge is a chase that ends on its first update, for instance because the chaser already stands within the stop distance. No move has been sent then, so there is no input of this state's to undo and no remembered direction to send. A flag, m_isMoving, is set only after a full-magnitude dispatch and guards the halt. Clearing it once the halt is sent means that a further ending without movement in between doesn't send a second one. The cost is that movement begun by something else before the chase is left alone, which I think is correct for a state that should only clean up after itself.

Both commands have the same shape, so I would put the dispatch in a small DispatchMove helper that takes direction and magnitude. The magnitude stays an int, as the local variable is today, so it converts to the command's property the same way. One visible effect remains when a target keeps wandering off and a new chase starts straight away: a zero-magnitude command now sits between the two runs. The comment suggests the approach states already behave like that, so I accept it. The description at the top of the file also needs to mention the missing next point and the halt, and the comment about the absent command has to go.

Tests should run the state against a recording simulator. For each of the three exits after at least one move, the last command should have magnitude 0 and the direction of the command before it, and the update should return null. A chaser that starts within the stop distance should produce no command at all. An ordinary update in mid-chase should still dispatch exactly one command, with magnitude 1.

@@ -1,8 +1,9 @@
 /*
  * Steers the player's current character along a nav-mesh path toward where a target character
  * stood when OnEnter planned it. Each update ends the chase if the target has moved more than a
- * threshold from the path end, or if the chaser has reached that end. Otherwise it dispatches a
- * full-magnitude move command toward the follower's next point.
+ * threshold from the path end, if the chaser has reached that end, or if the follower finds no next
+ * point. Otherwise it dispatches a full-magnitude move command toward that point. A chase that ends
+ * after moving the character dispatches one zero-magnitude command, so the character comes to rest.
  */
 using Brivabex.Physics;
 
@@ -42,38 +43,58 @@
             var distanceThresholdSquared = DataConfig.Battle.AI.ChaseCharacterDistanceErrorThreshold * DataConfig.Battle.AI.ChaseCharacterDistanceErrorThreshold;
             if (distanceSquared > distanceThresholdSquared)
             {
-                // Unlike the approach states, this state dispatches no zero-magnitude command here
-                // or on arrival, so nothing resets the last move input.
-                return null;
+                return EndChase();
             }
 
             distanceSquared = Vector2D.DistanceSquared(pathEnd, m_source.Collider.Position);
             var stopDistanceSquared = DataConfig.Battle.AI.ChaseCharacterStopDistance * DataConfig.Battle.AI.ChaseCharacterStopDistance;
             if (distanceSquared < stopDistanceSquared)
             {
-                return null;
+                return EndChase();
             }
 
             var succeed = m_pathFollower.FindNextPoint(m_source.Collider.Position, m_source.Motion.MaxSpeed, out var nextPoint);
             if (!succeed)
             {
-                return null;
+                return EndChase();
             }
 
             var faceDirection = Vector2D.Normalize(nextPoint - m_source.Collider.Position);
-            var magnitude = 1;
+            DispatchMove(faceDirection, 1);
+            m_moveDirection = faceDirection;
+            m_isMoving = true;
 
+            return base.OnUpdate();
+        }
+
+        // Every exit that can follow a dispatched move goes through here, so that the last
+        // full-magnitude input does not outlive the chase.
+        private StateMachine.State EndChase()
+        {
+            // If this state never moved the character, there is no input of its own to reset.
+            if (m_isMoving)
+            {
+                // Repeat the last direction so that the character keeps its facing.
+                DispatchMove(m_moveDirection, 0);
+                m_isMoving = false;
+            }
+
+            return null;
+        }
+
+        private void DispatchMove(Vector2D direction, int magnitude)
+        {
             Owner.Simulator.DispatchCommand(m_source.Motion, new MoveCharacterCommand
             {
-                Direction = faceDirection,
+                Direction = direction,
                 Magnitude = magnitude,
             });
-
-            return base.OnUpdate();
         }
 
         private Character m_source;
         private Character m_target;
         private PathFollower m_pathFollower;
+        private Vector2D m_moveDirection;
+        private bool m_isMoving;
     }
 }
